A message with no registered handler goes into the stash, and everything that arrives after it waits behind it. If nobody ever registers for that type, the connection looks alive but delivers nothing more, and nothing tells the game why. We want an optional time limit on how long a message may wait for a handler. Once the limit passes, the message is given up, a warning is logged, interested code is told, and delivery resumes. Connection subclasses should be able to choose the limit per message. By default, messages must keep waiting indefinitely, as today.

The stash exists to keep arrival order. A message with no handler is kept, and while the stash is non-empty every new message is placed behind it. `Unstash` looks at the head only, and when `tryRunning` finds no handler for it, it returns false. `TryUnstashAll` loops on that result, so the pass ends there and the next one meets the same head.

That is right while a handler is merely late, for instance because a screen is still being set up. It is wrong when the handler never comes. One message type that nobody registers for then holds back every later message, including those whose handlers are ready. The comment on `Unstash` describes this case itself: with stash [A, B] and a handler only for B, B stays stashed as well. Nothing in that path limits how long it lasts.

Take a concrete run. A is stashed at unscaled time 100 and has no handler; B is stashed at 102 and has one. Under the present lines `Unstash` reads A, `tryRunning` returns false, and the method returns false. At 105, at 200 and at any later time the answer is the same, and B never runs for as long as A stays at the head.

With a limit of 5 seconds, the pass at 104 still stops at A, because A has waited 4 seconds. The first pass at or after 105 finds that A has waited at least 5 seconds, removes it, and returns true. The loop then goes round again, B is the head, its handler runs, and B is delivered in that same pass unless the loop's own time check stops it first.

The alternative that first suggests itself is to let B overtake A whenever B has a handler. I reject it because it gives up the ordering the stash is there to provide: if A's handler then turned up, A would run after B. Dropping A leaves a gap in the sequence but never reorders it. Whatever is delivered is still delivered in arrival order, which is much easier for handlers to reason about.

Another choice is a cap on the number of stashed messages. A count says little about whether a handler is still coming: a burst during a scene load could hit the cap although everything is fine, while a quiet connection could stay stuck for minutes below it. Elapsed time matches the actual question, so I use `Time.unscaledTime`, which also keeps the limit independent of a paused or slowed game.

Measuring time means the stash has to remember when each message went in. The list currently holds bare objects, so I wrap each one in a small private `StashedMessage` with the message and its stash time. The list is private, so this does not touch `ChatConnection` or `OmgServerConnection`, which derive from this class. The stamp is taken in `StashMessage`; the header says `Update` does the draining and dispatching, so that call is probably always on the main thread, where reading Unity's clock is allowed.

The clock starts when a message enters the stash, not when it reaches the head. If it started at the head, ten unhandled messages in a row would block for ten full limits. Counting from entry, B in the example would expire at 107 if it had no handler either, two seconds after A and not five.

Age alone must never cost a message its delivery. That is why the check sits after `tryRunning` has failed: a message that has waited far beyond the limit still runs if its handler is there when it becomes the head. The same order helps after a long blocking load, when the clock jumps in one frame, since handlers registered by then win over expiry. A handler registered some frames later would still miss the message, so the limit should be longer than the longest expected load, and I say so in the comment on the field.

The default is zero, and zero or less means no limit. With that value `DropIfExpired` returns false, so `Unstash` gives the same result for an unhandled head as it does now. `StashTimeout` clamps negative input to zero. The value is compared on each attempt and not stored with the message, so changing it at run time also applies to messages already waiting.

A single number may not suit every protocol. Some messages are worth waiting for without limit because later state depends on them, while others are worthless after a second. A protected virtual `StashTimeoutFor` receives the message and returns the shared limit unless a subclass overrides it. Returning zero from it exempts a message, and that message then blocks the ones behind it exactly as today. One hook covers both exemption and different limits, which is simpler than a table of types to maintain.

Giving up a message must not be silent. I log a warning with the message type and the time waited, independent of the debug switch, because this points at a missing registration. I leave the contents out of the line. I also raise `OnStashedMessageDropped` with the message and the seconds waited, so that game code can resynchronise or disconnect. The message leaves the stash before listeners run, so a listener that throws does not make the same message expire again on the next pass.

The comment on the stash notes that `OnConnectorStateChange` clears it from the connector callback, so the stash can change between reading the head and dropping it. Removing index 0 blindly could then throw, or discard a newer message. `DropIfExpired` therefore removes that exact entry under the lock and, if it is already gone, reports nothing and returns false. Messages cleared by a disconnection do not raise the event, since they did not expire.

A test should pin a few things. With the limit at zero, an unhandled A keeps B waiting however far the clock goes. With a limit of 5, A stays before the limit, and is dropped once it is reached, with one event, after which B runs. An expired message whose handler is registered before the next pass is executed and not dropped. Two unhandled messages expire by their own stash times, in order. A subclass that returns zero for A keeps it at the head even when `StashTimeout` is positive.

@@ -4,8 +4,10 @@
  * that queue, dispatches each message to the handlers registered for its exact runtime type,
  * retries stashed messages, and sends a keep-alive ping when asked. A message with no handler is
  * stashed, and while the stash is non-empty every new message is stashed behind it, which keeps
- * delivery in arrival order. Sending requires CONNECTED and, while the high-priority-only flag is
- * set, a high-priority call; simulated lag and bandwidth can delay both directions.
+ * delivery in arrival order. When a stash timeout is set, a message that finds no handler in time
+ * is dropped and reported, so that the messages behind it can be delivered. Sending requires
+ * CONNECTED and, while the high-priority-only flag is set, a high-priority call; simulated lag and
+ * bandwidth can delay both directions.
  */
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.OMG.Network;
@@ -72,6 +74,27 @@
         [TooltipAttribute("en secondes")]
         float m_pingAliveInterval = 60;
         /// <summary>
+        /// Longest time a message may stay stashed without a handler before it is dropped. Zero
+        /// means no limit. The time is unscaled and includes long frames, so a limit should be
+        /// longer than the longest loading during which handlers are not registered yet.
+        /// </summary>
+        [SerializeField]
+        [TooltipAttribute("in seconds, 0 to wait forever")]
+        float m_stashTimeout = 0;
+        /// <summary>
+        /// Can be changed at any time; the new value also applies to messages already stashed.
+        /// </summary>
+        public float StashTimeout { get { return m_stashTimeout; } set { m_stashTimeout = Math.Max(0, value); } }
+        /// <summary>
+        /// Limit in seconds for one stashed message. Subclasses can override it to give some
+        /// messages another limit, or return zero for those that must wait for their handler
+        /// however long it takes.
+        /// </summary>
+        protected virtual float StashTimeoutFor(object message)
+        {
+            return m_stashTimeout;
+        }
+        /// <summary>
         /// When true, Connect ignores the requested server and targets a fixed local endpoint
         /// instead.
         /// </summary>
@@ -118,6 +141,11 @@
         public event ConnectionHandler OnConnectionStateChange;
         public event ErrorHandler OnError;
         public event Action<IMessageLite, ServiceId> OnSendMessage;
+        /// <summary>
+        /// Raised from Update with the message and the seconds it waited, once it has been dropped
+        /// because no handler came in time. Messages cleared by a disconnection are not reported.
+        /// </summary>
+        public event Action<object, float> OnStashedMessageDropped;
 
         private SpinConnector m_connector;
 
@@ -295,7 +323,23 @@
         /// Messages waiting for a handler, oldest first, locked on every access because
         /// OnConnectorStateChange clears it from the connector callback.
         /// </summary>
-        private List<object> m_messageStash = new List<object>();
+        private List<StashedMessage> m_messageStash = new List<StashedMessage>();
+
+        /// <summary>
+        /// A message waiting for a handler, with the unscaled time at which it was stashed. It is a
+        /// class so that an entry is found again by reference, even if two messages are equal.
+        /// </summary>
+        private class StashedMessage
+        {
+            public readonly object Message;
+            public readonly float StashedAt;
+
+            public StashedMessage(object message, float stashedAt)
+            {
+                Message = message;
+                StashedAt = stashedAt;
+            }
+        }
 
         /// <summary>
         /// Drains queued actions first, so newly received messages are dispatched or stashed before
@@ -459,17 +503,18 @@
 
             lock (m_messageStash)
             {
-                m_messageStash.Add(data);
+                m_messageStash.Add(new StashedMessage(data, Time.unscaledTime));
             }
         }
 
         /// <summary>
         /// Retries from the front of the stash and stops at the first message that still has no
-        /// handler, which keeps everything behind it waiting.
+        /// handler and has not reached its timeout, which keeps everything behind it waiting.
         /// </summary>
         private void TryUnstashAll()
         {
             float startUnstash = Time.unscaledTime;
+            // A dropped message counts as progress, so the one behind it is tried in the same pass.
             while (Unstash())
             {
                 if ((Time.unscaledTime - startUnstash) > 0.1f)
@@ -481,8 +526,43 @@
         }
 
         /// <summary>
-        /// The head is removed only after its handlers have run. For example, with stash [A, B] and
-        /// a handler only for B, this returns false at A, so B stays stashed as well.
+        /// Drops a message that has no handler once its timeout is reached, and returns true if it
+        /// was dropped. The time counts from stashing, not from reaching the head, so several
+        /// unhandled messages in a row do not add up their timeouts.
+        /// </summary>
+        private bool DropIfExpired(StashedMessage stashed)
+        {
+            float timeout = StashTimeoutFor(stashed.Message);
+            float waited = Time.unscaledTime - stashed.StashedAt;
+            if (timeout <= 0 || waited < timeout)
+            {
+                return false;
+            }
+
+            lock (m_messageStash)
+            {
+                // The connector callback may have cleared the stash since the head was read.
+                if (!m_messageStash.Remove(stashed))
+                {
+                    return false;
+                }
+            }
+
+            Debug.LogWarning(m_debugName + "Drop stashed message " + stashed.Message.GetType() + ": no handler after " + waited + "s");
+
+            // Already out of the stash, so a listener that throws cannot make it expire twice.
+            Action<object, float> listeners = OnStashedMessageDropped;
+            if (listeners != null)
+            {
+                listeners(stashed.Message, waited);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The head is removed only after its handlers have run, or when it has no handler and its
+        /// timeout is reached. For example, with stash [A, B] and a handler only for B, this returns
+        /// false at A, so B stays stashed as well, until A expires and is dropped.
         /// </summary>
         private bool Unstash()
         {
@@ -491,15 +571,17 @@
                 return false;
             }
 
-            object message;
+            StashedMessage stashed;
             lock (m_messageStash)
             {
-                message = m_messageStash.FirstOrDefault();
-            }
-
+                stashed = m_messageStash.FirstOrDefault();
+            }
+
+            // Handlers come first: a message past its timeout still runs if it has one by now.
+            object message = stashed.Message;
             if (!tryRunning(message))
             {
-                return false;
+                return DropIfExpired(stashed);
             }
 
             if (LOG_DEBUG)
